The duty filter set is nine independent strings and nothing more. Code that wants to show which filters are in force, drop one of them, or start from default filters and let a person's choices win has to go through all nine by hand, and a forgotten one goes unnoticed. The filter set should offer these three operations itself, identifying filters by their JSON keys. Null and blank values count as not set, missing defaults count as empty, and an unknown key drops nothing. Existing filter sets must not be altered, and the JSON must stay the same.

The filter class is a plain carrier today. Its constructor copies nine optional strings into nine properties, and each property is bound to a JSON key written as a literal in its attribute. That is enough to read and write the JSON, but the class has no notion of the filters as a set. Any question about the whole of it, such as which filters are on, can only be answered by naming every property in turn.

That is awkward because the compiler gives no help. Code that copies eight of the nine values still compiles, since every constructor argument is optional and defaults to null. The result is a filter that silently disappears, which means a wider list of duties than the person asked for. The pair ShiftType and ShiftTypeFilter makes this easier to get wrong, as the names are close and the existing comment has to warn that setting one does not set the other.

I want three operations on the class itself: list the filters in force, complete a set from defaults, and drop a single filter. They belong here because this is the only place where a tenth filter would have to be declared, so the person adding it has the methods in front of them. A helper in some mapper would have the same nine lines, but further away from the properties they must follow.

Listing and dropping need a name for each filter. The JSON key is the natural choice, because it is already the name both sides of the service use. At the moment those keys exist only inside the attributes, where code cannot refer to them. I make each a public constant, such as LocationIDFilterKey, and have the attribute use the constant. The string is then written once, and the listing cannot drift from what is serialised. The constant values are the same literals, so the JSON names do not move.

Reflection over the properties and their attributes would avoid writing the nine names out again, and I considered it. It would make the order of the list depend on member order as reflection reports it, and it would turn an ordinary reading task into something harder to follow. A dictionary behind the properties is the other route, but it changes how every value is stored for the sake of three methods. Nine explicit lines per method are dull, but they can be checked at a glance.

GetActiveFilters is a method and not a property on purpose. Json.NET serialises public properties by default, so a property holding the active filters would show up in the output as an extra key. Methods and constants are not serialised, so I need no ignore attribute. It returns key and value pairs in declaration order, starting with shiftType and ending with activityTypeIDFilter, which gives a display a stable order to work with.

The rule for what counts as set needs a decision. Null is clearly not set, because an absent key leaves the property null. A blank string is less obvious: the class passes it through as it came, but it names no location or grade to filter on. I treat null, empty and whitespace-only values alike as not set, and I state that in the class comment. The properties themselves still hold exactly what was sent; only the new operations apply the rule.

WithDefaults takes the defaults as its argument and is called on the person's own choices, so it reads as choices completed by defaults. For each filter the own value wins if it is set, otherwise the default is taken. Suppose the choices hold "2" in ShiftTypeFilter and two spaces in LocationIDFilter, and the defaults hold "14" in LocationIDFilter and "3" in GradeTypeIDFilter. The completed set holds "2", "14" and "3" in those three properties and null in the other six.

With the present class, the same result takes nine hand-written choices, and the obvious form with the null-coalescing operator gets LocationIDFilter wrong: the two spaces are not null, so they would win over "14". Calling GetActiveFilters on the completed set gives shiftTypeFilter with "2", locationIDFilter with "14" and gradeTypeIDFilter with "3", in that order. On the original choices it gives only shiftTypeFilter, since the spaces do not count.

Each filter is completed only from its own counterpart. If the choices set ShiftTypeFilter and the defaults set ShiftType, the completed set has both. That follows the existing comment on ShiftType, which treats the two as separate keys. Letting one suppress the other would be a guess about what the service does with them, and nothing in this class supports such a guess.

Defaults may well be absent, for instance for someone who has never stored any, so a null argument is treated as an empty set. The result then carries the own values that are set. One small consequence is that a blank own value with no default behind it becomes null in the result. I think that is right for a completed set, and the original object still holds its blank, because WithDefaults builds a new one.

Without takes a key and returns a new set with that filter null and every other value carried over as it is, blanks included. From the completed example, Without(LocationIDFilterKey) leaves "2" and "3". The comparison is exact, so a key in another case or one that is not known drops nothing and yields a set with the same values. Throwing there would be stricter, but dropping a filter that is not present is harmless, and the public constants make a mistyped key unlikely.

It matters that neither operation writes to the object it is called on. A set of defaults is probably shared between screens or requests, and completing one person's choices must not leak into the next. Building the result through the existing constructor with named arguments keeps that simple, and it makes a swapped pair such as shiftType and shiftTypeFilter visible on the line. The constructors and properties keep their signatures, so code that already fills or reads the filters compiles as before.

A test should fill all nine filters with distinct values and check that GetActiveFilters returns nine pairs with the right keys in order, which catches a crossed line at once. Another should complete an empty set from that full one and expect all nine values, then drop each key in turn and expect eight. The blank case, the null defaults, an unknown key and the untouched inputs each deserve a check. Serialising a set and comparing its key names with the present literals pins down that the JSON has not moved.

@@ -1,12 +1,14 @@
 /*
  * Json.NET data classes around duty requests: a bare id reference, list wrappers for requests, a
- * set of string filters, and a details record for one request. Each class pairs an empty
+ * set of string filters with operations to list, complete and drop them, and a details record for
+ * one request. Each class pairs an empty
  * constructor for the serializer with an all-optional one for code. Reference and string fields
  * stay null when their keys are absent. Nothing here validates or converts values, so filters and
  * ids stay as the strings the JSON carries.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Loop.Core.Roster.Dto
 {
@@ -48,10 +50,22 @@
 
     /// <summary>
     /// Every filter, including those ending in ID, is a string. A value passes through exactly as
-    /// sent, and none is parsed here.
+    /// sent, and none is parsed here. The methods treat a null or blank value as a filter that is
+    /// not set, and they never alter the set they are called on.
     /// </summary>
     public class DutyFiltersIdsDutyFiltersIdsV1
     {
+        // The JSON keys, shared by the attributes below and by the methods that name a filter.
+        public const string ShiftTypeKey = "shiftType";
+        public const string ShiftTypeFilterKey = "shiftTypeFilter";
+        public const string FulfillmentTypeFilterKey = "fulfillmentTypeFilter";
+        public const string LocationTypeIDFilterKey = "locationTypeIDFilter";
+        public const string LocationIDFilterKey = "locationIDFilter";
+        public const string GradeTypeIDFilterKey = "gradeTypeIDFilter";
+        public const string ActivityCategoryIDFilterKey = "activityCategoryIDFilter";
+        public const string ActivityBenchmarkIDFilterKey = "activityBenchmarkIDFilter";
+        public const string ActivityTypeIDFilterKey = "activityTypeIDFilter";
+
         public DutyFiltersIdsDutyFiltersIdsV1() { }
 
         public DutyFiltersIdsDutyFiltersIdsV1(string shiftType = null, string shiftTypeFilter = null, string fulfillmentTypeFilter = null, string locationTypeIDFilter = null, string locationIDFilter = null, string gradeTypeIDFilter = null, string activityCategoryIDFilter = null, string activityBenchmarkIDFilter = null, string activityTypeIDFilter = null)
@@ -68,34 +82,96 @@
         }
 
         /// <summary>
+        /// The filters that are set, as pairs of JSON key and value in declaration order. This is a
+        /// method so that Json.NET does not serialise it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveFilters()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ShiftTypeKey, ShiftType),
+                new KeyValuePair<string, string>(ShiftTypeFilterKey, ShiftTypeFilter),
+                new KeyValuePair<string, string>(FulfillmentTypeFilterKey, FulfillmentTypeFilter),
+                new KeyValuePair<string, string>(LocationTypeIDFilterKey, LocationTypeIDFilter),
+                new KeyValuePair<string, string>(LocationIDFilterKey, LocationIDFilter),
+                new KeyValuePair<string, string>(GradeTypeIDFilterKey, GradeTypeIDFilter),
+                new KeyValuePair<string, string>(ActivityCategoryIDFilterKey, ActivityCategoryIDFilter),
+                new KeyValuePair<string, string>(ActivityBenchmarkIDFilterKey, ActivityBenchmarkIDFilter),
+                new KeyValuePair<string, string>(ActivityTypeIDFilterKey, ActivityTypeIDFilter)
+            }.Where(filter => !string.IsNullOrWhiteSpace(filter.Value)).ToList();
+        }
+
+        /// <summary>
+        /// A new set in which each filter not set here takes its value from the same filter in
+        /// defaults. Null defaults count as an empty set.
+        /// </summary>
+        public DutyFiltersIdsDutyFiltersIdsV1 WithDefaults(DutyFiltersIdsDutyFiltersIdsV1 defaults)
+        {
+            defaults = defaults ?? new DutyFiltersIdsDutyFiltersIdsV1();
+            return new DutyFiltersIdsDutyFiltersIdsV1(
+                shiftType: Choose(ShiftType, defaults.ShiftType),
+                shiftTypeFilter: Choose(ShiftTypeFilter, defaults.ShiftTypeFilter),
+                fulfillmentTypeFilter: Choose(FulfillmentTypeFilter, defaults.FulfillmentTypeFilter),
+                locationTypeIDFilter: Choose(LocationTypeIDFilter, defaults.LocationTypeIDFilter),
+                locationIDFilter: Choose(LocationIDFilter, defaults.LocationIDFilter),
+                gradeTypeIDFilter: Choose(GradeTypeIDFilter, defaults.GradeTypeIDFilter),
+                activityCategoryIDFilter: Choose(ActivityCategoryIDFilter, defaults.ActivityCategoryIDFilter),
+                activityBenchmarkIDFilter: Choose(ActivityBenchmarkIDFilter, defaults.ActivityBenchmarkIDFilter),
+                activityTypeIDFilter: Choose(ActivityTypeIDFilter, defaults.ActivityTypeIDFilter));
+        }
+
+        /// <summary>
+        /// A new set with the filter under the given JSON key left null. The key is matched exactly,
+        /// and an unknown key drops nothing.
+        /// </summary>
+        public DutyFiltersIdsDutyFiltersIdsV1 Without(string key)
+        {
+            return new DutyFiltersIdsDutyFiltersIdsV1(
+                shiftType: key == ShiftTypeKey ? null : ShiftType,
+                shiftTypeFilter: key == ShiftTypeFilterKey ? null : ShiftTypeFilter,
+                fulfillmentTypeFilter: key == FulfillmentTypeFilterKey ? null : FulfillmentTypeFilter,
+                locationTypeIDFilter: key == LocationTypeIDFilterKey ? null : LocationTypeIDFilter,
+                locationIDFilter: key == LocationIDFilterKey ? null : LocationIDFilter,
+                gradeTypeIDFilter: key == GradeTypeIDFilterKey ? null : GradeTypeIDFilter,
+                activityCategoryIDFilter: key == ActivityCategoryIDFilterKey ? null : ActivityCategoryIDFilter,
+                activityBenchmarkIDFilter: key == ActivityBenchmarkIDFilterKey ? null : ActivityBenchmarkIDFilter,
+                activityTypeIDFilter: key == ActivityTypeIDFilterKey ? null : ActivityTypeIDFilter);
+        }
+
+        private static string Choose(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// ShiftType is a separate key from ShiftTypeFilter, and setting one does not set the
         /// other.
         /// </summary>
-        [JsonProperty(PropertyName = "shiftType")]
+        [JsonProperty(PropertyName = ShiftTypeKey)]
         public string ShiftType { get; set; }
 
-        [JsonProperty(PropertyName = "shiftTypeFilter")]
+        [JsonProperty(PropertyName = ShiftTypeFilterKey)]
         public string ShiftTypeFilter { get; set; }
 
-        [JsonProperty(PropertyName = "fulfillmentTypeFilter")]
+        [JsonProperty(PropertyName = FulfillmentTypeFilterKey)]
         public string FulfillmentTypeFilter { get; set; }
 
-        [JsonProperty(PropertyName = "locationTypeIDFilter")]
+        [JsonProperty(PropertyName = LocationTypeIDFilterKey)]
         public string LocationTypeIDFilter { get; set; }
 
-        [JsonProperty(PropertyName = "locationIDFilter")]
+        [JsonProperty(PropertyName = LocationIDFilterKey)]
         public string LocationIDFilter { get; set; }
 
-        [JsonProperty(PropertyName = "gradeTypeIDFilter")]
+        [JsonProperty(PropertyName = GradeTypeIDFilterKey)]
         public string GradeTypeIDFilter { get; set; }
 
-        [JsonProperty(PropertyName = "activityCategoryIDFilter")]
+        [JsonProperty(PropertyName = ActivityCategoryIDFilterKey)]
         public string ActivityCategoryIDFilter { get; set; }
 
-        [JsonProperty(PropertyName = "activityBenchmarkIDFilter")]
+        [JsonProperty(PropertyName = ActivityBenchmarkIDFilterKey)]
         public string ActivityBenchmarkIDFilter { get; set; }
 
-        [JsonProperty(PropertyName = "activityTypeIDFilter")]
+        [JsonProperty(PropertyName = ActivityTypeIDFilterKey)]
         public string ActivityTypeIDFilter { get; set; }
     }
 
